Picking the modem for the GL device depends entirely on the first communication entry. If that entry is not "GE" or "GT", no modem is created, even when a later entry names one. A device that has both a GE and a GT module only ever gets one of them. An empty communication list makes the method throw instead of giving an empty modem list.

All communication entries should be considered, in order. Each modem kind that is present should appear once, with the same GE channel and interface masks as today. A device with no communication entries should simply have no modems.

Today createArrModem builds a fresh _arrModem and then looks only at _listKomm[0].name. "GE" adds a ModemV6Lav(1), "GT" adds a ModemGSM(1), and anything else leaves the list empty. A second guarded block then takes _arrModem[0], checks that it is a ModemV6Lav, and fills its masks. The four channel masks come from bits 2, 3, 0 and 1 of _structModuleModem. All eight interface masks are set to 1.

The root cause is that the method answers "which modem does this device have" by reading one fixed slot of a list. Any other entry, even a relevant one, is ignored. The file header and the inline comment both say this outright, and the inline comment adds that an empty _listKomm makes the index throw. So this is the documented behaviour, but it is a gap rather than a design choice. Nothing in the method needs the first entry in particular. It only needs to know whether a GE or GT module is present.

What I want is to walk every communication entry in order. The first "GE" entry produces a ModemV6Lav and the first "GT" entry produces a ModemGSM. Repeats of a name already handled are skipped, and any other name is skipped as before. A device can then expose both modules, in the order they appear in _listKomm. An empty list produces an empty _arrModem instead of an exception.

I considered creating one modem per matching entry, repeats included, but the masks argue against it. _structModuleModem is a single byte, and the present code treats it as describing the one GE module. Two GE modems would both be built from the same byte, which is almost certainly meaningless. Allowing at most one modem of each kind keeps the byte's meaning intact and still covers the realistic mixed case.

For iteration I use foreach with var over _listKomm rather than an indexed loop. The current code indexes _listKomm and reads .name on the result, so its elements are typed, and foreach works whether it is an array or a list. An indexed loop would force me to assume either Count or Length. The name comparisons stay plain == on .name, exactly as they are written now.

The mask setup moves into a private helper that builds the ModemV6Lav and returns it. At the moment the code adds the modem to the list and then digs it back out with _arrModem[0] as ModemV6Lav. That only works because the GE modem was always at index 0. Once a GT entry can come first, the GE modem may sit at index 1, and the old lookup would silently skip its masks. Configuring the modem before it goes into the list removes that positional dependency.

Inside the helper, I replace the four hand-written channel assignments with a small table holding 2, 3, 0, 1. It is indexed by channel, and each entry names the bit of _structModuleModem that feeds that channel. The BitArray construction over the single byte stays the same, so bit 0 is still the lowest bit. The interface masks are set in a loop over a named count of eight. That is the same eight slots, 0 through 7, that the current code sets. I deliberately do not loop to the array's own length, because if the array were longer the loop would start touching slots that are left alone today.

The name codes "GE" and "GT" become private constants of the class, next to the bit table and the interface count. Everything that drives modem selection and mask layout then sits in one place. The values are unchanged, so nothing stored or exchanged with the device is affected. I give them distinctive names so they are unlikely to clash with members declared in other parts of this partial class, which probably exist.

The constructors keep receiving 1, as now, for both ModemV6Lav and ModemGSM. I do not know for certain that this argument is a running sequence number. If I renumbered a second modem to 2, I might change what that modem reports or how it is addressed. Keeping 1 means each modem is constructed exactly as it would have been had it been the only one. ModemGSM still gets no mask setup, and the comment in the helper says so.

Here are a few examples. With _listKomm names "GE" alone and _structModuleModem = 5, the old and new code both give one ModemV6Lav. Its channel masks are 1, 0, 1, 0 and its eight interface masks are all 1. With names "GT" then "GE" and _structModuleModem = 12 (bits 2 and 3 set), the current code gives a single ModemGSM and nothing else. The new code gives the ModemGSM first and then a ModemV6Lav with channel masks 1, 1, 0, 0. With names "X" then "GE", the current code returns an empty list and the new code returns the ModemV6Lav. With an empty _listKomm, the current code throws and the new code returns an empty list.

Callers that read _arrModem[0] keep today's result whenever the first entry is GE or GT. Only devices whose later entries name a modem see more items or a different first item, and that difference is exactly what is wanted. A caller that assumed _arrModem holds at most one element could now see two. That is probably fine, because the field is already a list, but it is worth checking where the modems are iterated or sent to the device.

The file header needs mending. It says the modem is picked from the first communication entry and implies that _listKomm must be non-empty. I reword it to say that modems come from the communication entries and that an empty _listKomm simply gives no modems. The comment inside createArrModem is rewritten to match the scan. The BitArray explanation moves with the code into the helper, still accurate because the bit mapping is the same.

Tests should pin down several cases. A lone GE entry must reproduce the exact masks from today's code, for a few byte values including 0, 5 and 15. GT followed by GE must give two modems in that order, with the masks on the ModemV6Lav. Duplicate GE entries must give one modem. Unrelated names before a GE must no longer hide it. An empty list must give an empty _arrModem without throwing. Bits 4 to 7 of _structModuleModem must continue to have no effect on any mask.

@@ -1,9 +1,10 @@
 /*
- * Builds the lookup lists the GL class works with: holiday slots, a modem picked from the first
- * communication entry, dialing rules and phones, an empty journal, and fixed tables of device
+ * Builds the lookup lists the GL class works with: holiday slots, modems picked from the
+ * communication entries, dialing rules and phones, an empty journal, and fixed tables of device
  * types and event types. Key, RR, user and schedule lists are left to the base class. Most methods
  * assign a new list, so a repeated call discards what the earlier call built. createArrModem reads
- * _listKomm and _structModuleModem, so both must be filled before it runs.
+ * _listKomm and _structModuleModem, so both must be filled before it runs; an empty _listKomm
+ * simply gives no modems.
  */
 namespace UsbPribors
 {
@@ -16,6 +17,16 @@
 
     public partial class GL : PriborAuto
     {
+        // Names of the communication entries that stand for a modem module.
+        private const string KommNameGE = "GE";
+        private const string KommNameGT = "GT";
+
+        // Bit of _structModuleModem that feeds each GE channel mask, indexed by channel number.
+        private static readonly int[] _kommGEChannelBits = new int[] { 2, 3, 0, 1 };
+
+        // Number of GE interface masks that are always switched on.
+        private const int KommGEInterfaceCount = 8;
+
         public override void createArrHoliday()
         {
             _arrHoliday = new List<HolidayItem>();
@@ -40,35 +51,24 @@
         public override void createArrModem()
         {
             _arrModem = new List<Modem>();
-            // Only the name of the first communication entry is checked: "GE" gives a ModemV6Lav,
-            // "GT" gives a ModemGSM, and any other name leaves the list empty. An empty _listKomm
-            // makes the index throw.
-            if (_listKomm[0].name == "GE")
-                _arrModem.Add(new ModemV6Lav(1) as Modem);
-            else if (_listKomm[0].name == "GT")
-                _arrModem.Add(new ModemGSM(1) as Modem);
-
-            // The count test keeps an empty list from being indexed, and the cast test limits the
-            // masks to the ModemV6Lav case, so a ModemGSM gets no mask setup.
-            if ((_arrModem.Count != 0) && (_arrModem[0] as ModemV6Lav != null))
+            // Every communication entry is checked in order. The first "GE" entry gives a
+            // ModemV6Lav with its masks already set, and the first "GT" entry gives a ModemGSM;
+            // repeated names and any other name are skipped. Modems follow the order of their
+            // entries, and an empty _listKomm leaves the list empty.
+            bool hasGE = false;
+            bool hasGT = false;
+            foreach (var komm in _listKomm)
             {
-                // BitArray reads the byte with bit 0 as its lowest bit. Channels 0 and 1 take bits
-                // 2 and 3, and channels 2 and 3 take bits 0 and 1. For example, _structModuleModem
-                // = 5 (bits 0 and 2 set) gives channel masks 1, 0, 1, 0. All eight interface masks
-                // are then set to 1 no matter what the byte holds.
-                BitArray moduleArray = new BitArray(new Byte[] { _structModuleModem });
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskChannel[0] = Convert.ToInt32(moduleArray.Get(2));
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskChannel[1] = Convert.ToInt32(moduleArray.Get(3));
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskChannel[2] = Convert.ToInt32(moduleArray.Get(0));
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskChannel[3] = Convert.ToInt32(moduleArray.Get(1));
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[0] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[1] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[2] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[3] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[4] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[5] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[6] = 1;
-                (_arrModem[0] as ModemV6Lav)._kommGEMaskInterfice[7] = 1;
+                if (komm.name == KommNameGE && !hasGE)
+                {
+                    _arrModem.Add(createModemGE() as Modem);
+                    hasGE = true;
+                }
+                else if (komm.name == KommNameGT && !hasGT)
+                {
+                    _arrModem.Add(new ModemGSM(1) as Modem);
+                    hasGT = true;
+                }
             }
         }
 
@@ -145,5 +145,26 @@
             _arrTypeEvent.Add(new TypeDevice(10, "Понижение температурного порога", 2, 1));
             _arrTypeEvent.Add(new TypeDevice(11, "Сработка ЛК", 2, 1));
         }
+
+        // Builds the GE modem and sets its masks from _structModuleModem. A ModemGSM gets no
+        // mask setup.
+        private ModemV6Lav createModemGE()
+        {
+            ModemV6Lav modem = new ModemV6Lav(1);
+            // BitArray reads the byte with bit 0 as its lowest bit. Channels 0 and 1 take bits
+            // 2 and 3, and channels 2 and 3 take bits 0 and 1. For example, _structModuleModem
+            // = 5 (bits 0 and 2 set) gives channel masks 1, 0, 1, 0. All eight interface masks
+            // are then set to 1 no matter what the byte holds.
+            BitArray moduleArray = new BitArray(new Byte[] { _structModuleModem });
+            for (int channel = 0; channel < _kommGEChannelBits.Length; channel++)
+            {
+                modem._kommGEMaskChannel[channel] = Convert.ToInt32(moduleArray.Get(_kommGEChannelBits[channel]));
+            }
+            for (int i = 0; i < KommGEInterfaceCount; i++)
+            {
+                modem._kommGEMaskInterfice[i] = 1;
+            }
+            return modem;
+        }
     }
 }
